The All Level Up button and the action behind it disagree. The button becomes available when gold covers the next level of the whole party, yet with exactly that amount one press can leave the last member behind. The button also keeps its old state when the party changes, so a press can raise only some members. Holding is unreliable too: quick repeated presses can double the repeat rate, and leaving the tab does not end a hold. A press should raise everyone or no one, on the rule that enables the button, and each hold should repeat at one steady rate.

The party tab has two separate ideas of what the party can afford. UpdateByPlayerData adds up the next-level price of every member and enables AllLevelUpBtn when userGold is greater than or equal to that sum. OnClickAllLevelUpBtn does not ask that question. It walks the slots and raises a member only when the gold left after the earlier costs is strictly greater than that member's own cost. The two rules agree most of the time and part ways exactly on the boundary.

Take gold 120 and costs 40, 50 and 30. The sum is 120, so the button is enabled. On a press today, 120 is greater than 40, so the first member goes up. Then 80 is greater than 50, so the second does too. Then 30 is compared with 30 and the strict test fails. Two members rise, 30 gold stays behind, and a button that promised the whole party has skipped one. With a shared rule, the same press raises all three and leaves 0.

The obvious small repair is to turn the strict comparison into an inclusive one. That fixes this example but still leaves two rules that must be kept in step by hand. They also do different arithmetic: one compares gold minus a running sum with a single cost, the other compares gold with the full sum. Costs are doubles, so at large values those two forms can round differently. I prefer to ask one question in one place and have both the button and the press use the answer.

That settles what to do when gold falls short of the total. At present a press that gets through with too little gold levels whoever comes first in slot order. With gold 100 and the same costs, it takes 40 and 50, skips 30 and leaves 10. The button is meant to be disabled in that state, so partial levelling is not something it offers on purpose; it only shows up when the interactable state is out of date. I make the press all or nothing, so gold 100 raises nobody and stays at 100. This is a deliberate behaviour change.

The out-of-date state is easy to reach from RedrawParty. That method refills the slots for the current party list but never touches AllLevelUpBtn, although the total depends on who is in the list. Suppose gold is 100 and two members cost 40 and 50: the sum is 90 and the button is on. A third member costing 30 joins and the slots are redrawn, yet the button stays on until something else calls UpdateByPlayerData. Having RedrawParty finish with that call closes the gap for every path that redraws.

UpdateByPlayerData has to stay public and keep its signature, because StateController calls it on the party tab. Its job for that caller is unchanged: recompute whether the button is interactable from current gold and party. For any party with members the comparison is the same inclusive one as today, so the caller gets the same answer. What goes away is the minLevelUpCost search, whose result is never used afterwards.

That search has one side effect worth thinking about: it reads index 0 of the party list, so an empty list throws before the sum is reached. Once it is gone, an empty party would sum to 0 and any non-negative gold would enable a button with nobody to level. Now that RedrawParty calls this method as well, I want a definite answer there, so an empty party counts as not affordable and the button is off. An empty party is probably rare, but the check is one line and keeps a redraw from failing.

For the structure, I read the costs once into an array in party order, test affordability against that array, and pass the same array to the code that applies the levels. Reading them before anyone is raised matters, because the price comes from the member's level and should not be looked up again halfway through. The loop is bounded by both the slot count and the cost count, as today, and the amount deducted is the sum of costs for slots actually raised. If there were ever more members than slots, nobody would be charged for a level that was not given.

The existing loop also checks each slot against null before levelling it. I do not carry that over, since the text refresh just below indexes the same slots with no such check and would fail on a missing one anyway. The order of effects stays: animation and level for each member, a single SetGold, then SetText on the member slots, then the button state. The button sound still plays on every press, including one that levels nobody, because that line sits above everything I touch.

The hold has its own problem. OnClickDownAllLevelUpButton sets _macroOn and starts a new coroutine every time, while release only clears the flag. A coroutine still in its first half second does not notice that the flag went false if it is true again when it wakes. Press at 0, release at 0.2 and press again at 0.3 seconds. The first coroutine wakes at about 0.5, sees true and starts looping; the second joins at about 0.8. From then on two loops each fire every 0.3 seconds, so the party levels twice as fast as it should and the first repeat comes only 0.2 seconds into the second press.

A shared boolean cannot tell one hold from the next, so I keep the Coroutine handle instead. Pressing stops any earlier repeat and starts a fresh one, and releasing stops it outright. In the same example the first coroutine is gone at 0.2, and the only repeat begins at about 0.8, half a second after the second press. A press counter compared inside the loop would also work, but it would keep dead coroutines waiting just to find out that they are obsolete. The half-second delay and the 0.3 second interval keep their values.

With the handle in place, leaving the tab can end the hold too. OnExit currently only calls its base, so a hold whose release never arrives, for instance because the tab changes under the finger, keeps _macroOn true and can go on spending gold out of sight. Stopping the repeat there is safe when nothing is running, because the stop does nothing on a null handle. I stop it before the base call, in case the base hides the object. I am assuming OnExit runs whenever the tab is left, which its name suggests but which still has to be checked against the state controller.

I leave the loop polling while the button is disabled during a hold. Gold may come in while the player keeps pressing, and today the repeat resumes once the button is enabled again; that is useful and not part of the problem. Since RedrawParty now refreshes the button, the interactable check inside the loop also reflects a party change instead of an older state. If levelling a hero triggers a redraw of its own, the button may be computed briefly from gold not yet deducted, but the press always ends with a recomputation.

A test should pin the boundary first: costs 40, 50 and 30 with gold 120 enable the button, and one press raises all three and leaves 0. With gold 119 the button is off, and calling the handler directly raises nobody and leaves 119. Redrawing after a third member joins with gold 100 should turn the button off, and an empty party should give a disabled button without an exception. For the hold, press, release and press again within half a second and expect one repeat per 0.3 seconds; then call OnExit during a hold and expect no further levels.

@@ -5,8 +5,9 @@
  * confirmed member add and from the rebirth dialog's callback. Update does nothing until
  * Initialize has run, then reads each skill's state from BattleManager every frame. Adding a
  * member goes OpenPartyAdd, then the add-member dialog, then AddMember, then a confirm dialog, and
- * only the confirm callback changes PlayerData. Holding the level-up button sets _macroOn and
- * starts a coroutine that repeats OnClickAllLevelUpBtn until release clears the flag.
+ * only the confirm callback changes PlayerData. The all-level-up button raises the whole party or
+ * nobody, and the same affordability check enables the button and guards the press. Holding it
+ * runs one coroutine that repeats OnClickAllLevelUpBtn until release or until the tab is left.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,10 @@
     public Text RebirthButtonText;
 
     private bool _isInitialize;
-    private bool _macroOn;
+    /// <summary>
+    /// The repeat started by the current hold of the level-up button, or null when none is held.
+    /// </summary>
+    private Coroutine _levelUpMacro;
 
     private PartyMemberListItem[] heroList;
     /// <summary>
@@ -72,7 +76,6 @@
     {
         base.Awake();
         _isInitialize = false;
-        _macroOn = false;
         PlayerSkillImageAnimator = new UIImageColorAnimator[PlayerSkills.Length];
         for (int i = 0; i < PlayerSkills.Length; ++i)
         {
@@ -247,6 +250,8 @@
 
     public override void OnExit()
     {
+        // The release event may never arrive once the tab is left, so the hold ends here too.
+        StopLevelUpMacro();
         base.OnExit();
     }
     
@@ -288,6 +293,9 @@
                 HeroList[i].gameObject.SetActive(false);
             }
         }
+
+        // The total level-up cost depends on who is in the party, so the button follows the slots.
+        UpdateByPlayerData();
     }
 
 	public void OpenPartyAdd(int index)
@@ -391,78 +399,83 @@
     public void OnClickAllLevelUpBtn()
     {
         UISoundController.Play(UISoundType.Button);
-        // Members are taken in slot order, and one levels only when gold minus costs already taken
-        // is strictly greater than its cost; e.g. gold 100 with costs 40, 50, 30 takes 40, then 50
-        // (60 > 50), skips 30 (10 > 30 fails).
+        // A press raises every member by one level or changes nothing. The check is the one that
+        // enables the button, so gold equal to the total is enough; e.g. gold 120 with costs 40,
+        // 50, 30 raises all three and leaves 0, while gold 100 raises nobody.
+        double[] levelUpCosts = GetPartyLevelUpCosts();
+        if (CanAffordPartyLevelUp(levelUpCosts))
+        {
+            LevelUpParty(levelUpCosts);
+        }
+
+        // Recomputed after a refused press as well, so an outdated button corrects itself.
+        UpdateByPlayerData();
+    }
+
+    /// <summary>
+    /// Raises each party member by one level and pays for all of them at once. The costs are in
+    /// party order and must have passed CanAffordPartyLevelUp.
+    /// </summary>
+    private void LevelUpParty(double[] levelUpCosts)
+    {
+        var playerData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData;
+
+        double spentGold = 0;
+        for (int i = 0; i < HeroList.Length && i < levelUpCosts.Length; i++)
+        {
+            HeroList[i].PlayLevelUpAnimation();
+            // This PlayerData call with the hero's ID and 1 runs for each member; gold itself
+            // changes only in the single SetGold below.
+            playerData.GetLevelUpPriceInHeroList(HeroList[i].HeroID, 1);
+            spentGold += levelUpCosts[i];
+        }
+
+        playerData.SetGold(playerData.Gold - spentGold);
+
+        // Member slots refresh their text once the new levels and gold are in place.
+        for (int i = 0; i < HeroList.Length && i < levelUpCosts.Length; i++)
+        {
+            HeroList[i].SetText();
+        }
+    }
+
+    public void UpdateByPlayerData()
+    {
+        // The button is enabled exactly when a press would raise the whole party.
+        AllLevelUpBtn.interactable = CanAffordPartyLevelUp(GetPartyLevelUpCosts());
+    }
+
+    /// <summary>
+    /// The price of the next level of each party member, in party order.
+    /// </summary>
+    private double[] GetPartyLevelUpCosts()
+    {
+        var playerData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData;
+        int[] partyIds = playerData.NormalBattlePartyMemberIDList;
+
+        double[] levelUpCosts = new double[partyIds.Length];
+        for (int i = 0; i < partyIds.Length; i++)
+        {
+            levelUpCosts[i] = Calculator.HeroLevelUpPrice(playerData.GetLevelOfNormalBattlePartyMemberFromID(partyIds[i]));
+        }
+        return levelUpCosts;
+    }
+
+    /// <summary>
+    /// True when gold covers all the given costs together; gold exactly equal to the sum is
+    /// enough. An empty party has nobody to raise, so it is never affordable.
+    /// </summary>
+    private bool CanAffordPartyLevelUp(double[] levelUpCosts)
+    {
+        if (levelUpCosts.Length == 0)
+            return false;
+
         double sumLevelUpCost = 0;
-        for (int i = 0; i < HeroList.Length; i++)
-        {
-            if (i < Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList.Length && HeroList[i] != null)
-            {
-                var levelUpCost = Calculator.HeroLevelUpPrice(
-                    Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetLevelOfNormalBattlePartyMemberFromID(
-                    Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList[i])
-                );
-                if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold - sumLevelUpCost > levelUpCost)
-                {
-                    HeroList[i].PlayLevelUpAnimation();
-                    // This PlayerData call with the hero's ID and 1 runs for each hero that passes
-                    // the check; gold itself changes only in the single SetGold below.
-                    Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetLevelUpPriceInHeroList(HeroList[i].HeroID, 1);
-                    sumLevelUpCost += levelUpCost;
-                }
-            }
-        }
-
-        // All chosen costs are deducted at once, so the example above leaves 10 gold.
-        Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold - sumLevelUpCost);
-
-        // Member slots refresh their text, then the button's interactable state is recomputed from
-        // the new gold.
-        var mainPartyIds = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList;
-        for (int i = 0; i < HeroList.Length; i++)
-        {
-            if (i < mainPartyIds.Length)
-            {
-                HeroList[i].SetText();
-            }
-        }
-        UpdateByPlayerData();
-
-    }
-
-    public void UpdateByPlayerData()
-    {
-        var userGold = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold;
-
-        // Index 0 is read directly, so this needs a non-empty party list.
-        var minLevelUpCost = Calculator.HeroLevelUpPrice(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetLevelOfNormalBattlePartyMemberFromID(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList[0]));
-        for (int i = 0; i < Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList.Length; i++)
-        {
-            if (minLevelUpCost > Calculator.HeroLevelUpPrice(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetLevelOfNormalBattlePartyMemberFromID(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList[i])))
-            {
-                minLevelUpCost = Calculator.HeroLevelUpPrice(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetLevelOfNormalBattlePartyMemberFromID(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList[i]));
-            }
-        }
-
-        var sumLevelUpCost = 0.0;
-        var commandData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.NormalBattlePartyMemberIDList;
-        for (var heroIdx = 0; heroIdx < commandData.Length; heroIdx++)
-        {
-            sumLevelUpCost += Calculator.HeroLevelUpPrice(
-                Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetLevelOfNormalBattlePartyMemberFromID(commandData[heroIdx]));
-        }
-
-        // The button is enabled only when gold covers the next level of every member at once; this
-        // uses >=, so gold exactly equal to the sum enables it.
-        if (userGold >= sumLevelUpCost)
-        {
-            AllLevelUpBtn.interactable = true;
-        }
-        else
-        {
-            AllLevelUpBtn.interactable = false;
-        }
+        for (int i = 0; i < levelUpCosts.Length; i++)
+        {
+            sumLevelUpCost += levelUpCosts[i];
+        }
+        return Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gold >= sumLevelUpCost;
     }
 
     /// <summary>
@@ -475,26 +488,35 @@
 
     public void OnClickDownAllLevelUpButton()
     {
-        // Each press starts another coroutine; release clears the shared flag, which stops every
-        // running loop at its next check.
-        _macroOn = true;
-        StartCoroutine(AllLevelUpMacro());
+        // An earlier repeat is stopped first, so quick presses never leave two loops running.
+        StopLevelUpMacro();
+        _levelUpMacro = StartCoroutine(AllLevelUpMacro());
     }
 
     public void OnClickUpAllLevelUpButton()
     {
-        _macroOn = false;
+        StopLevelUpMacro();
+    }
+
+    private void StopLevelUpMacro()
+    {
+        if (_levelUpMacro == null)
+            return;
+
+        StopCoroutine(_levelUpMacro);
+        _levelUpMacro = null;
     }
 
     private IEnumerator AllLevelUpMacro()
     {
-        // The first repeat waits half a second of real time, unaffected by time scale, so a short
-        // tap never enters the loop.
+        // The first repeat waits half a second of real time, unaffected by time scale; a shorter
+        // tap is stopped by StopLevelUpMacro before it enters the loop.
         yield return new WaitForSecondsRealtime(0.5f);
-        while (_macroOn)
+        while (true)
         {
             // UpdateByPlayerData runs at the end of each level-up, so repeats stop firing once
-            // gold falls short, while the loop keeps polling every 0.3 seconds until release.
+            // gold falls short, while the loop keeps polling every 0.3 seconds until it is
+            // stopped from outside.
             if (AllLevelUpBtn.interactable)
             {
                 OnClickAllLevelUpBtn();
